Restyling a line in code takes one property assignment per parameter, and assignments such as width and pattern scale each raise their own change notification. A caller that restyles a whole line therefore notifies the chart several times, and listeners can observe half-applied styles in between.

Please let callers change any combination of width, pattern, pattern scale, antialiasing and color together, with a single notification once everything is in place. Parameters that are not given must keep their values, and a call that gives none should notify nobody. The existing minimums still apply, and the existing properties must behave as they do today.

The Width and PatternScale setters both follow the same shape: store the value, enforce a minimum, then call OnPropertyChanged with 48u and an empty string. That is right for a single assignment, but it leaves no way to say that several assignments belong together. The legend code, for one, sets Width, Pattern, Color and AntiAliasing on a style one after another. The other setters probably notify in the same way, so such a sequence announces a change four times for what the caller means as one restyling.

The repeated notification is only half of the cost. After the first assignment a listener sees the new width with the old values of everything else, and it may do work on a combination nobody asked for. What a listener does with the notification is decided elsewhere, probably a redraw request, so I make no claim about the time saved. What I can guarantee from this class is that all given values are stored before the one notification goes out.

I prefer one method with optional nullable parameters, SetAppearance, over a begin and end pair that suspends notifications. A pair needs extra state on the object, has to cope with nesting, and leaves the style silent if a caller forgets the closing half or throws before reaching it. A single call has none of those failure modes and adds no field, so nothing new has to be considered for serialization. Nullable parameters let a caller name only what it wants to change, which also makes partial updates natural.

The minimums must not exist twice. Today each rule sits inside its setter, where only an assignment that also notifies can reach it. I move them into two small private methods, StoreWidth and StorePatternScale, which store without notifying. The setters call them and then notify exactly as before, and the new method calls the same two. I keep the comparisons as they are, value < 1.0 for the width and value < 1 for the scale. A NaN width still fails that comparison and is stored unchanged, as it is now; rejecting it would be a separate decision.

Take a width of 0.5 and a pattern scale of -3. Under the present lines, assigning the two properties stores 1.0 and notifies, then stores 1 and notifies again. With SetAppearance(width: 0.5, patternScale: -3) the stored results are the same 1.0 and 1, but there is one notification, after both are set. With 2.5 and 0 the outcome is 2.5 and 1, again announced once. Assigning either property on its own gives the same value and the same notification as today.

Omitted parameters need some care. For pattern and antialiasing, falling back to the current field is harmless. For width, scale and color I only store when a value is given. Other rendering code writes m_dWidth and m_color directly, so running the current width through the minimum again, or rebuilding the color from m_colorUI, could alter something the caller never mentioned. A given color goes through SetColor, so that m_iColorCached follows it.

If no parameter is given, the method returns before touching anything and raises no notification, since nothing was requested. I do not compare given values with the current ones, though. The Width and PatternScale setters notify even when the same value is assigned, and the combined call should follow that rule rather than introduce a second one. The opening comment of the file also needs a sentence about the combined route, because it describes how values are stored and announced.

A test should count notifications: one for a call with all five parameters, one for a call with a single parameter, none for an empty call. It should check inside the handler that every given value is already visible, and afterwards that omitted ones are unchanged. It should also pin 0.5 and -3 to 1.0 and 1 through both the properties and the combined call, so the two routes cannot drift apart.

@@ -2,7 +2,8 @@
  * Holds a 2D line's width, pattern, pattern scale, antialiasing and color as a chart node. The
  * color is kept in three forms: the WPF color, which is serialized, and a ColorRD plus its int
  * value, which SetColor rebuilds from it. Each public setter stores its value, clamping width and
- * pattern scale, and then calls OnPropertyChanged. DeepCopy and the deserialization hook write or
+ * pattern scale, and then calls OnPropertyChanged. SetAppearance stores several values under the
+ * same rules and calls OnPropertyChanged once. DeepCopy and the deserialization hook write or
  * restore the cached forms directly.
  */
 using System;
@@ -32,11 +33,7 @@
 			}
 			set
 			{
-				// Values below 1.0 are raised to 1.0, so 0.5 becomes 1.0 while 2.5 is kept.
-				if (value < 1.0)
-					m_dWidth = 1.0;
-				else
-					m_dWidth = value;
+				StoreWidth(value);
 
 				OnPropertyChanged(this, this, 48u, "");
 			}
@@ -68,10 +65,7 @@
 			get { return m_iPatternScale; }
 			set
 			{
-				// The value is assigned first and clamped afterwards, so 0 or -3 ends up as 1.
-				m_iPatternScale = value;
-				if (m_iPatternScale < 1)
-					m_iPatternScale = 1;
+				StorePatternScale(value);
 
 				OnPropertyChanged(this, this, 48u, "");
 			}
@@ -166,6 +160,41 @@
 
 			//for performance sake: cache to color
 			m_iColorCached = m_color.Color;
+		}
+
+		/// <summary>
+		/// Sets any combination of line parameters and notifies once, after all are stored.
+		/// Omitted parameters keep their values; if all are omitted, nothing is notified.
+		/// </summary>
+		public void SetAppearance(double? width = null, LinePattern? pattern = null, int? patternScale = null,
+			LineAntialias? antiAliasing = null, System.Windows.Media.Color? color = null)
+		{
+			if (width == null && pattern == null && patternScale == null && antiAliasing == null && color == null)
+				return;
+
+			// Width, scale and color are left untouched when omitted, not clamped or rebuilt again.
+			if (width.HasValue)
+				StoreWidth(width.Value);
+			if (patternScale.HasValue)
+				StorePatternScale(patternScale.Value);
+			if (color.HasValue)
+				SetColor(color.Value);
+			m_enumPattern = pattern ?? m_enumPattern;
+			m_enumAntiAliasing = antiAliasing ?? m_enumAntiAliasing;
+
+			OnPropertyChanged(this, this, 48u, "");
+		}
+
+		private void StoreWidth(double value)
+		{
+			// Values below 1.0 are raised to 1.0, so 0.5 becomes 1.0 while 2.5 is kept.
+			m_dWidth = value < 1.0 ? 1.0 : value;
+		}
+
+		private void StorePatternScale(int value)
+		{
+			// Values below 1 are raised to 1, so 0 or -3 ends up as 1.
+			m_iPatternScale = value < 1 ? 1 : value;
 		}
 
 		protected override void Dispose(bool disposing)
